The Sab obsolete-content rule can only report its finding as a validation message. Code that holds the rule and a module configuration, and only needs to know whether obsolete container content is still present, has to run the full check and interpret the returned result. Offer a direct yes/no answer for an element that raises no message. What validation reports today must stay exactly the same.

Today the only outcome of this rule is a `ValidationRuleResult`. `Execute` casts the entity, tests the definition reference, builds an `ISab` wrapper and adds one message when `SabContainerContents.Count` is not zero. The same `result` object is also passed into `CreateModuleConfigurationWrapper`, so that call can probably add messages of its own. A caller who treats a non-empty result as "obsolete content exists" would then be relying on a guess. The fact itself is known inside `Execute` but never exposed.

I want a public method, `HasObsoleteContainerContent`, that takes an `IBaseElement` just as `Execute` does and returns a bool. The simplest version would call `Execute` and look for messages, but that inherits the ambiguity I have just described. Copying the suffix test and the wrapper call into the new method would avoid it, yet leave two definitions of what counts as a Sab configuration. So I move both steps into a private `CreateSabWrapper`, which returns null when the element does not qualify, and let both public methods use it. The comparison of the count with zero then appears twice, which I accept because it is a single short condition.

`Execute` must not change in effect. Its early return for a null, blank or non-Sab reference becomes a null from the helper, and the existing null check on `sabWrapper` already returns `result` as it stands. At that point nothing has been added to `result`, so the caller still gets an empty one. For qualifying configurations the helper receives the real `result`, so anything the wrapper creation writes there still reaches the caller. The new method passes a fresh `ValidationRuleResult` instead and drops it, because a yes/no question should not produce messages. Its summary therefore has to say that anything which is not a usable Sab configuration gives false, including the case where no wrapper could be built.

Take a configuration whose reference ends in "Sab", whose wrapper is built and whose `SabContainerContents` has two entries. `Execute` adds one obsolete-content message for it now and still does afterwards, while the new method returns true. With zero entries, `Execute` adds no such message and the method returns false. For a reference such as "/Other/Can" the suffix test fails, so `Execute` returns an empty result both before and after, and the method returns false without building a wrapper. An entity that is not an `IEcucModuleConfigurationValues` becomes null through the `as` cast and takes the same path.

Tests should pin down those cases for both methods side by side, plus a null entity and a blank reference. One further point needs checking: the wrapper creation receives `this`, so it may expect a rule that has already been initialized. A test should therefore call the new method on an instance prepared in the same way as for `Execute`.

@@ -40,15 +40,8 @@
             ValidationRuleResult result = new ValidationRuleResult();
             IEcucModuleConfigurationValues ecucModuleConfig = entity as IEcucModuleConfigurationValues;
 
-            // This is a quick suffix test on the definition reference: a missing, blank or non-Sab
-            // reference returns an empty result before any wrapper is built.
-            if (ecucModuleConfig is null || string.IsNullOrWhiteSpace(ecucModuleConfig.DefinitionReference()) || !ecucModuleConfig.DefinitionReference().EndsWith("Sab"))
-            {
-                return result;
-            }
-
             // A null wrapper ends the rule, and the result is returned as it stands.
-            ISab sabWrapper = ModuleInfo.CreateModuleConfigurationWrapper<ISab>(ecucModuleConfig, result, this, definitionRefFilter: SabDefinitions);
+            ISab sabWrapper = CreateSabWrapper(ecucModuleConfig, result);
             if (sabWrapper is null)
             {
                 return result;
@@ -63,5 +56,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the entity is a Sab module configuration that still holds obsolete container
+        /// content. No message is reported; an entity for which no wrapper can be built gives false.
+        /// </summary>
+        public bool HasObsoleteContainerContent(IBaseElement entity)
+        {
+            ISab sabWrapper = CreateSabWrapper(entity as IEcucModuleConfigurationValues, new ValidationRuleResult());
+            return sabWrapper != null && sabWrapper.SabContainerContents.Count != 0;
+        }
+
+        /// <summary>
+        /// Builds the typed wrapper, or returns null if the module configuration is not a Sab one.
+        /// </summary>
+        private ISab CreateSabWrapper(IEcucModuleConfigurationValues ecucModuleConfig, ValidationRuleResult result)
+        {
+            // This is a quick suffix test on the definition reference: a missing, blank or non-Sab
+            // reference returns null before any wrapper is built.
+            if (ecucModuleConfig is null || string.IsNullOrWhiteSpace(ecucModuleConfig.DefinitionReference()) || !ecucModuleConfig.DefinitionReference().EndsWith("Sab"))
+            {
+                return null;
+            }
+
+            return ModuleInfo.CreateModuleConfigurationWrapper<ISab>(ecucModuleConfig, result, this, definitionRefFilter: SabDefinitions);
+        }
     }
 }
